The shell tests check web-view behaviour only for pages opened from the home cards. Pages picked from the flyout menu have no check that they load their own address. There is also no check that Back on such a page first steps back through followed links before the app closes. A regression there would close the app while the reader still has history.

Today `EachMenuItemShowsItsPageAtItsRoute` picks items 2, 3, 4 and then 1. For each it asserts only the route `//{routes[item - 1]}` and that the shown title matches the menu text. It never looks at `phone.Address`, so a menu page that loaded the wrong address, or none, would pass. `BackAtARootPageIsHandledOnlyOnHome` picks item 2 and expects `Back()` to be false. It follows no links first, so it never exercises the web view on a root page. All web-view back handling is covered by `BackStepsBackInsideTheWebViewThenReturnsHome`, which goes through card 3 on top of home. That is a different navigation stack from a menu root.

I want two things. The first is an address check in the menu test for items 2 to 4. `HistoryPages` already holds each page's first address, and its entries line up with menu items 2 to 4, so `HistoryPages[item - 2].Address` is the expected value. Item 1 is home, so I guard the check with `item > 1` and make no claim about what home shows. Each history item is picked exactly once, before item 1. That means each visit is a first visit, and the page's own address is what it should show.

The second is a new test for Back on a menu-picked page that has history. I build one `PhoneHost` per item, the way the card test does, so each run starts clean and earlier navigation leaks into nothing. I could bolt this onto `BackAtARootPageIsHandledOnlyOnHome` instead. But that test is about the home-versus-root distinction with an empty web view. Mixing the two would blur what each failure means. A separate `[Fact]` in the same class also keeps the run sequential, which matters because `Shell.Current` is global.

Take item 4 as an example. `Pick(4)` then `Follow(Site + "1")` leaves the web view holding `Site + "popularresistance/"` and then `Site + "1"`. The first `Back()` must return true. The address must be back to `Site + "popularresistance/"`, and the route must still be `//PopularResistancePage`. The second `Back()` has nothing left inside the web view. As on any root page other than home, it must return false, which the program treats as closing. Today none of this is asserted. If root pages skipped the web view's history, the first back would return false and the app would close with a page of history lost. Nothing would catch it. Under the new test that same behaviour fails on the first `Assert.True`.

I use only members the file already calls: `Pick`, `Follow`, `Back`, `Address` and `Route`. I follow a single link rather than two, because the two-link stepping is already pinned by the card-based test. What is new here is the root-page ending, where the back after history runs out is false, not a return home. A short comment in the test states that expectation so the final `Assert.False` does not read like a mistake.

@@ -64,6 +64,10 @@
 
             Assert.Equal($"//{routes[item - 1]}", phone.Route);
             Assert.Equal(phone.Menu[item - 1], phone.Show().Title);
+            if (item > 1)
+            {
+                Assert.Equal(HistoryPages[item - 2].Address, phone.Address);
+            }
         }
     }
 
@@ -99,4 +103,23 @@
         phone.Pick(2);
         Assert.False(phone.Back());
     }
+
+    [Fact]
+    public void BackOnAMenuPageStepsBackInsideTheWebViewBeforeClosing()
+    {
+        for (var item = 2; item <= 4; item++)
+        {
+            var phone = new PhoneHost();
+            phone.Pick(item);
+            phone.Follow(Site + "1");
+
+            // One followed link gives one back inside the web view; the next back finds nothing
+            // left and, as on any root page other than home, is not handled.
+            var (route, _, address) = HistoryPages[item - 2];
+            Assert.True(phone.Back());
+            Assert.Equal(address, phone.Address);
+            Assert.Equal($"//{route}", phone.Route);
+            Assert.False(phone.Back());
+        }
+    }
 }
